On the star chip shortage panel, the level BOSS route is offered only once the player reaches the level at which that feature opens. Its button ignores that level, though. A player who is still too low can press the locked entry, and the game picks a battle chapter and goes on to the drop panel anyway.

A locked BOSS route should refuse the click, tell the player which level opens it, and leave the panel open with the chosen chapter untouched. Players who have reached the level must get exactly what they get today, including the same chapter.

The starchipNoEnough panel applies a level gate twice when it fills its text. The second route compares the player's level with OpenLv of play property 3, and the third does the same with play property 4. Only when the second comparison passes does the third button get the name 等级BOSS and its description. The panel therefore already knows that the BOSS route can be closed to a player, and it presents the route accordingly.

The click side does not share that knowledge evenly. The pathTwoBut branch fetches play property 3 again and compares levels before it loads the rune land panel, and its comment says that a player who is too low only gets a tip naming the required level while the panel stays open. The pathThreeBut branch checks that the panel is starchipNoEnough and then starts straight away on choosing a battle chapter. No level is compared anywhere between the case label and the write to battleChapterNum.

Concretely, take a player at level 10 while play property 4 has an OpenLv of 15. The text gate evaluates 10 >= 15, which is false, so the button is not labelled as the open BOSS route. Pressing it still runs the chapter choice, stores a value in GameManager.Instance.battleChapterNum, and carries on to the part whose comment describes the drop panel loading. The label says one thing and the click does another, and the locked player ends up inside a feature they have not opened.

The fix belongs at the very top of the starchipNoEnough block in pathThreeBut, ahead of everything else. Where it sits matters, because the first thing the block does is write battleChapterNum, and that is shared state on GameManager. If I checked the level only around the loading of the drop panel, a refused click would still have changed the chapter, and some other screen would probably pick that value up later.

For the refusal I follow what the second route already promises: a tip that names the level, with the panel left open. GetExcelLocalStruct.CreatePlayOpenTips is the call this class already uses for such tips, so I pass it the route name as it appears on the button, the level and 级开启, with a duration argument of 1f. With an OpenLv of 15 the player reads 等级BOSS15级开启. After the tip the branch breaks out of the switch, so nothing further in it runs and the panel is neither hidden nor destroyed.

One alternative is to disable the button while the text is being filled, for example by not giving it a listener. I don't like that as much. The player would press a dead button and never learn which level is needed, and the two gated routes on one panel would behave differently. It would also freeze the decision at the moment the panel opens, whereas a check at click time uses the current level.

The deeper reason the two sides drifted apart is that the rule is written out separately in each place, with bare 3 and 4 as the property numbers. Adding a fourth handwritten comparison would work, but it would repeat the arrangement that let this one be forgotten. I would rather have one small method, IsPlayOpen, that holds the comparison, and use it for both labels and both clicks. The two numbers become treePlayId and bossPlayId, so a label and its click visibly refer to the same property.

IsPlayOpen takes the property object and not the number. The click branches need the property in hand anyway, since the tip prints its OpenLv, and this way each click looks it up once. It also leaves the calls to GetPlayProperty with a constant argument, just as they have now, so I assume nothing about the exact parameter type of that method. The comparison remains greater than or equal, so a player exactly at level 15 with an OpenLv of 15 is let in on both sides.

I also move the chapter choice out of the click handler into its own method, SetBossChapter. With the guard in front, the branch then reads as a short sequence: fetch the property, refuse if locked, otherwise set the chapter and go on. The choice is a long nest of conditions that repeats the same indexing into the battle list over and over, and with the guard sitting above it inline it would be hard to see that the refusal covers all of it.

Moving it must not alter its result, so I check the cases. An empty battle list gives 1 before and after. With three entries, suppose the last one has eight attacks in its first battleType, eight maps match its bid and type, and the last attack has starlv 2. The present lines give 3 + 1, so 4, and the new method gives battleCount + 1, also 4. If starlv is 0, or only seven attacks exist against eight maps, both give 3.

Two details in that method differ in form only. The present code collects the matching maps in a temporary PBMap and then uses nothing but the length of its list, so a plain counter is enough. The two nested conditions that both fall back to the battle count fold into one with a short-circuiting and, so the last attack is still read only when the counts are equal. That also means an entry with no attacks and no matching maps would still index before the start of the list, exactly as now. Such an entry probably never occurs, and it is a separate question from the level gate, so I leave it alone.

The other panel kinds are not affected. The guard sits inside the check for starchipNoEnough, so a third button pressed on any other panel never reaches it. For the second route only the spelling of the gate changes: the same property and the same comparison decide, and the rune land panel loads under the same condition. The comment above the label gate mentions only pathTwoBut as agreeing with the text, so it needs to cover both buttons.

Callers need no adjustment. The star and sign screens get hold of a ResourceNotPageControl and assign its LastPage, and that field stays public with the same meaning. Everything I introduce is private. What such a caller can notice is that a locked BOSS click now leaves its own page where it is, since the branch ends before it gets any further.

A test should pin the click on pathThreeBut for a panel named starchipNoEnough at three levels around an OpenLv of 15. At 14, battleChapterNum keeps whatever value it had, the tip names level 15 and the panel survives. At 15 and at 16, the chapter is set and the drop panel opens. Alongside that, the chapter cases above, namely the empty list, a finished last entry, an unfinished one and a last attack without stars, should yield 1, 4, 3 and 3, with three entries in every case but the first. A second-route click below and at its own level is worth keeping beside them, because it now goes through the same comparison.

@@ -19,6 +19,9 @@
     /// layout under this panel must match it exactly.
     /// </summary>
     private string commonpath = "/contentCase/ScoViewContents/Scroll View/";
+    // Play property ids whose OpenLv gates the second and third route of starchipNoEnough.
+    private const int treePlayId = 3;
+    private const int bossPlayId = 4;
     private GameObject path1;
     private GameObject path2;
     private GameObject path3;
@@ -74,11 +77,10 @@
             case "starchipNoEnough":
                 titleText.text = "星力碎片不足";
                 SetPathMessage(path1, "introduction_icon_shangdian", "神秘商店", "通过购买星力礼包获得星力碎片");
-                // Compares the player's level with OpenLv of play property 3. For example, at
-                // level 10 with an OpenLv of 15 the name is blanked and the locked hint is shown.
-                // pathTwoBut checks the same property at click time, so the text and the click
-                // agree.
-                if (GameManager.Instance.UserInfo.lv >= GetExcelLocalStruct.GetPlayProperty(3).OpenLv)
+                // For example, at level 10 with an OpenLv of 15 the name is blanked and the locked
+                // hint is shown. pathTwoBut and pathThreeBut check the same properties at click
+                // time, so the text and the click agree.
+                if (IsPlayOpen(GetExcelLocalStruct.GetPlayProperty(treePlayId)))
                 {
                     SetPathMessage(path2, "introduction_icon_jushu", "星力巨树", "去采摘星力果实获得星力碎片");
                 }
@@ -86,8 +88,8 @@
                 {
                     SetPathMessage(path2, "introduction_icon_jushu", string.Empty, "该功能未开启");
                 }
-                // Same level gate as above, using play property 4 for the third route.
-                if (GameManager.Instance.UserInfo.lv >= GetExcelLocalStruct.GetPlayProperty(4).OpenLv)
+                // Same level gate as above, using the boss play property for the third route.
+                if (IsPlayOpen(GetExcelLocalStruct.GetPlayProperty(bossPlayId)))
                 {
                     SetPathMessage(path3, "introduction_icon_boss", "等级BOSS", "BOSS礼包会给与一定的星力碎片奖励");
                 }
@@ -122,6 +124,52 @@
         path.transform.FindChild("Background/instro").GetComponent<UILabel>().text = instrostring;
     }
 
+    /// <summary>
+    /// The one level check behind both the route texts and the route clicks. A player exactly at
+    /// OpenLv is let in.
+    /// </summary>
+    private bool IsPlayOpen(GameData.PBPlayOpenProperty openProperty)
+    {
+        return GameManager.Instance.UserInfo.lv >= openProperty.OpenLv;
+    }
+
+    /// <summary>
+    /// Picks the chapter to open from the last entry of the battle list. With 3 entries, the maps
+    /// whose Seat and Difficulty match that entry's bid and first battleType are counted. If that
+    /// count equals the number of attacks and the last attack has starlv above 0, the chapter is
+    /// 4; otherwise it is 3. An empty list gives 1.
+    /// </summary>
+    private void SetBossChapter()
+    {
+        int battleCount = GameManager.Instance.BattleInfo.battle.Count;
+        if (battleCount == 0)
+        {
+            GameManager.Instance.battleChapterNum = 1;
+            return;
+        }
+
+        var lastBattle = GameManager.Instance.BattleInfo.battle[battleCount - 1];
+        var lastType = lastBattle.battleType[0];
+        int mapCount = 0;
+        foreach (GameData.PBMapProperty mapInfo in GameManager.Instance.LocalMap.MapList)
+        {
+            if (mapInfo.Seat == lastBattle.bid && mapInfo.Difficulty == lastType.type)
+            {
+                mapCount++;
+            }
+        }
+
+        int num = lastType.attack.Count;
+        if (num == mapCount && lastType.attack[num - 1].starlv > 0)
+        {
+            GameManager.Instance.battleChapterNum = battleCount + 1;
+        }
+        else
+        {
+            GameManager.Instance.battleChapterNum = battleCount;
+        }
+    }
+
     #region Btn Event
 
     //按钮事件处理
@@ -167,8 +215,8 @@
                 {
                     // The level is checked again at click time; while it is too low, only a tip
                     // naming the required level appears and this panel stays open.
-                    GameData.PBPlayOpenProperty openProperty = GetExcelLocalStruct.GetPlayProperty(3);
-                    if (GameManager.Instance.UserInfo.lv >= openProperty.OpenLv)
+                    GameData.PBPlayOpenProperty openProperty = GetExcelLocalStruct.GetPlayProperty(treePlayId);
+                    if (IsPlayOpen(openProperty))
                     {
                         GameObject runeLand = LoadPrefab("Prefabs/RuneLandSystem/RuneLandPanel", GameObject.Find("UI Root/Camera").transform);
                         RuneLandPageControl runeLandSC = runeLand.GetComponent<RuneLandPageControl>();
@@ -195,42 +243,15 @@
             case "pathThreeBut":
                 if (this.gameObject.name == "starchipNoEnough")
                 {
-                    // Picks the chapter to open from the last entry of the battle list. With 3
-                    // entries, the maps whose Seat and Difficulty match that entry's bid and first
-                    // battleType are counted. If that count equals the number of attacks and the
-                    // last attack has starlv above 0, the chapter is 4; otherwise it is 3. An
-                    // empty list gives 1.
-                    if (GameManager.Instance.BattleInfo.battle.Count > 0)
-                    {
-                        GameData.PBMap mapdata = new GameData.PBMap();
-                        foreach (GameData.PBMapProperty mapInfo in GameManager.Instance.LocalMap.MapList)
-                        {
-                            if (mapInfo.Seat == GameManager.Instance.BattleInfo.battle[GameManager.Instance.BattleInfo.battle.Count - 1].bid && mapInfo.Difficulty == GameManager.Instance.BattleInfo.battle[GameManager.Instance.BattleInfo.battle.Count - 1].battleType[0].type)
-                            {
-                                mapdata.MapList.Add(mapInfo);
-                            }
-                        }
-                        int num = GameManager.Instance.BattleInfo.battle[GameManager.Instance.BattleInfo.battle.Count - 1].battleType[0].attack.Count;
-                        if (num == mapdata.MapList.Count)
-                        {
-                            if (GameManager.Instance.BattleInfo.battle[GameManager.Instance.BattleInfo.battle.Count - 1].battleType[0].attack[num - 1].starlv > 0)
-                            {
-                                GameManager.Instance.battleChapterNum = GameManager.Instance.BattleInfo.battle.Count + 1;
-                            }
-                            else
-                            {
-                                GameManager.Instance.battleChapterNum = GameManager.Instance.BattleInfo.battle.Count;
-                            }
-                        }
-                        else
-                        {
-                            GameManager.Instance.battleChapterNum = GameManager.Instance.BattleInfo.battle.Count;
-                        }
-                    }
-                    else
-                    {
-                        GameManager.Instance.battleChapterNum = 1;
-                    }
+                    // Checked before anything else, so a locked click leaves battleChapterNum and
+                    // this panel as they are and only shows the required level.
+                    GameData.PBPlayOpenProperty openProperty = GetExcelLocalStruct.GetPlayProperty(bossPlayId);
+                    if (!IsPlayOpen(openProperty))
+                    {
+                        GetExcelLocalStruct.CreatePlayOpenTips("等级BOSS" + openProperty.OpenLv.ToString() + "级开启", 1f);
+                        break;
+                    }
+                    SetBossChapter();
 
                     // heroAccess is null while the drop panel loads and is set to LastPage only
                     // afterwards.
